MachineInfo offers registry value access for the local machine and the current user, but much of it throws NotImplementedException when called. Nothing for the current user works, a plain string or a value in a chosen registry view cannot be written to the local machine through the members meant for it, and no single value can be deleted. An installer needs all of these to set up and clean up properly. Make these read, write and delete members work. Missing keys or values should read as null and be ignored on deletion. Calls that work today must behave as before.

The registry side of this class is half built. Reading a local-machine value works, and so does writing one with an explicit RegistryValueKind in the default view. Around those sit members with full signatures whose bodies only throw NotImplementedException: the current-user read, the three current-user writes, the local-machine string write, the local-machine write that takes a RegistryView, and the three value deletions.

The stubs compile like any other member, so nothing warns a caller beforehand. The awkward case is the local-machine write with a view: its own comment says it throws despite taking a view and sends the caller to SetRegValue. The read side accepts a view without trouble, so today code can look at the 64-bit view through one member and cannot write there through its natural counterpart.

The cause is not a hard technical obstacle. The working write already hands its arguments to SetRegValue together with RegistryView.Default and RegistryHive.LocalMachine, so the hive and the view are parameters of the underlying operation. The missing writes differ only in which hive, view and kind they fix. The read has the same shape, except that the hive is written directly into the OpenBaseKey call.

For the writes I chain the overloads. The string form supplies RegistryValueKind.String and calls the form with a kind, that one supplies RegistryView.Default and calls the form with a view, and the last one names the hive and calls SetRegValue. Each default is then stated in exactly one place per hive. Calling SetRegValue from all six bodies would also work, but it would repeat the hive and the default view several times for no benefit.

The existing local-machine write with a kind now goes through the view overload instead of reaching SetRegValue itself. The arguments that arrive are the same: same subkey, name, value and kind, the default view and the local-machine hive. That matters because the program's tests write a DWORD Start value and a multi-string value through this member. The comment saying that only this overload is routed onward stops being true, so it has to change as well.

For the read I move the two using blocks into a private helper that takes the hive, and let both hives use it. The alternative is a second copy of the open-and-read sequence with CurrentUser in it, and then the handling of a missing subkey would live in two places. The helper is private and static because it needs no instance state and I have no reason to widen the public surface.

GetCurrentUserRegValue returns a string, so I convert the result the way the local-machine text read is documented to do, with a null-conditional ToString. Take a DWORD 5 named Port under Software\Example in the current user's hive. Today GetCurrentUserRegValue(@"Software\Example", "Port") throws NotImplementedException. With the new body it returns "5", and it returns null if either the Software\Example key or the Port value is absent.

That conversion has a limit I want stated in the comment. A multi-string value comes out of the registry as a string array, and ToString on an array gives the type name, not the entries. Joining the entries would mean inventing a separator, and the two hives would then disagree about what the text form means. I keep the plain conversion and document that it suits single values.

Now a write with a view. SetLocalMachineRegValue(@"SOFTWARE\Example", "Port", 5, RegistryValueKind.DWord, RegistryView.Registry64) throws today without touching anything. Afterwards it passes that view to SetRegValue, and the read overload given Registry64 gets the integer 5 back. A 32-bit process on 64-bit Windows reading through the default view would not find it there, since it is redirected to the 32-bit view, and that difference is precisely why a caller needs to name the view.

The deletions need a decision about meaning, because DeleteRegKey sounds as though it removes a key. Its parameters are a subkey name and a value name, though, so I read it as deleting one value and leaving the key standing, even if the key ends up empty. Removing the whole key would be destructive in a way the valueName argument gives no hint of, so the comment says plainly that the key itself remains.

A deletion should be safe to repeat, because an uninstall may run against a machine where the value is already gone. The key is opened writable, a missing key gives null and the null-conditional skips the call, and DeleteValue receives false so that a missing value does not throw. I do not create the subkey here, since that would leave a new empty key behind merely because someone asked for a deletion. An empty value name addresses the key's default value, which is ordinary registry behaviour.

Permissions are not swallowed. Opening a local-machine key writable without sufficient rights raises a security exception, and I let it reach the caller, because a deletion that quietly does nothing would look like success. The current-user members have a different trap: CurrentUser means the account the process runs as. An installer step running under a system account would therefore see that account's hive and not the hive of the person at the keyboard. The code cannot decide this for the caller, so I note it on the read and on the string write.

The two descriptions at the top also need attention. The file header lists reading and writing local-machine values as what works, and the class summary says only members the installer calls are written. Both would mislead once the general registry members function. I reword them to cover both hives and deletion, while still saying that the remaining members throw, because computer name, power profiles and the like are a separate matter.

Tests should be easiest against the current-user hive, which normally needs no elevation. One should write a string under a unique subkey, read it back, delete the value and then read null, and repeat the deletion to confirm it stays silent. Another should write a DWORD and expect its decimal text. A third should delete one of two values and check that the other survives, which pins down that the key is left alone. For the local machine, a write and read with the same explicit view, followed by a deletion in that view, covers the last path.

@@ -1,8 +1,9 @@
 /*
- * Implements IMachineInfo over the registry and Environment, but only a few members do work: the
- * service start mode, the processor architecture, reading and writing local-machine registry
- * values, and deleting a subkey tree. Every other member throws NotImplementedException. The
- * registry members dispose every key they open through using blocks, so no handle outlives a call.
+ * Implements IMachineInfo over the registry and Environment, but only some members do work: the
+ * service start mode, the processor architecture, reading, writing and deleting registry values of
+ * the local machine and the current user, and deleting a subkey tree. Every other member throws
+ * NotImplementedException. The registry members dispose every key they open through using blocks,
+ * so no handle outlives a call.
  * GetServiceStartMode reads the service's key directly instead of asking the service manager.
  */
 using System;
@@ -13,8 +14,9 @@
 namespace Garbenia.EAC.Utilities
 {
     /// <summary>
-    /// Machine information read from the registry and the environment. Only the members the
-    /// installer calls are written; the others throw NotImplementedException.
+    /// Machine information read from the registry and the environment. The general registry
+    /// members and the lookups the installer calls are written; the others throw
+    /// NotImplementedException.
     /// </summary>
     public class MachineInfo : IMachineInfo
     {
@@ -162,7 +164,26 @@
         /// </summary>
         public object GetLocalMachineRegValue(string key, string value, RegistryView view)
         {
-            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            return ReadRegValue(key, value, view, RegistryHive.LocalMachine);
+        }
+
+        /// <summary>
+        /// The value as text, or null when the key or the value is missing. The hive is that of the
+        /// account the process runs as, which need not be the user who is logged on.
+        /// </summary>
+        public string GetCurrentUserRegValue(string key, string value)
+        {
+            // Suits single values only: a DWORD 5 comes back as "5", but a multi-string value is an
+            // array, and its text is the type name and not the entries.
+            return ReadRegValue(key, value, RegistryView.Default, RegistryHive.CurrentUser)?.ToString();
+        }
+
+        /// <summary>
+        /// Reads the raw registry object for either hive.
+        /// </summary>
+        private static object ReadRegValue(string key, string value, RegistryView view, RegistryHive hive)
+        {
+            using (var baseKey = RegistryKey.OpenBaseKey(hive, view))
             using (var regKey = baseKey.OpenSubKey(key))
             {
                 // The null-conditional returns null for a missing subkey instead of throwing;
@@ -171,11 +192,6 @@
             }
         }
 
-        public string GetCurrentUserRegValue(string key, string value)
-        {
-            throw new NotImplementedException();
-        }
-
         public bool IsWindowsDriverInstalled(string driverName)
         {
             throw new NotImplementedException();
@@ -299,40 +315,46 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Writes a plain string value. The hive is that of the account the process runs as, which
+        /// need not be the user who is logged on.
+        /// </summary>
         public void SetCurrentUserRegValue(string subKey, string keyName, string value)
         {
-            throw new NotImplementedException();
+            SetCurrentUserRegValue(subKey, keyName, value, RegistryValueKind.String);
         }
 
         public void SetCurrentUserRegValue(string subKey, string keyName, object value, RegistryValueKind kind)
         {
-            throw new NotImplementedException();
+            SetCurrentUserRegValue(subKey, keyName, value, kind, RegistryView.Default);
         }
 
         public void SetCurrentUserRegValue(string subKey, string keyName, object value, RegistryValueKind kind, RegistryView view)
         {
-            throw new NotImplementedException();
-        }
-
+            SetRegValue(subKey, keyName, value, kind, view, RegistryHive.CurrentUser);
+        }
+
+        /// <summary>
+        /// Writes a plain string value in the default view.
+        /// </summary>
         public void SetLocalMachineRegValue(string subKey, string keyName, string value)
         {
-            throw new NotImplementedException();
+            SetLocalMachineRegValue(subKey, keyName, value, RegistryValueKind.String);
         }
 
         public void SetLocalMachineRegValue(string subKey,  string keyName, object value, RegistryValueKind kind)
         {
-            // Only this overload is routed to SetRegValue. It fixes the hive to the local machine
-            // and the view to the default.
-            SetRegValue(subKey, keyName, value, kind, RegistryView.Default, RegistryHive.LocalMachine);
-        }
-
-        /// <summary>
-        /// Throws despite taking a view; a caller that needs an explicit view has to call
-        /// SetRegValue directly.
+            // The default view follows the bitness of the process; a caller that needs a certain
+            // one uses the overload that takes a view.
+            SetLocalMachineRegValue(subKey, keyName, value, kind, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Lets the caller pick the 32- or 64-bit view, as the matching read does.
         /// </summary>
         public void SetLocalMachineRegValue(string subKey,  string keyName, object value, RegistryValueKind kind, RegistryView view)
         {
-            throw new NotImplementedException();
+            SetRegValue(subKey, keyName, value, kind, view, RegistryHive.LocalMachine);
         }
 
         /// <summary>
@@ -351,19 +373,32 @@
             }
         }
 
+        /// <summary>
+        /// Deletes one value of a local-machine key in the default view; the key itself remains.
+        /// </summary>
         public void DeleteLocalMachineRegKey(string subKeyName, string valueName)
         {
-            throw new NotImplementedException();
+            DeleteRegKey(subKeyName, valueName, RegistryHive.LocalMachine);
         }
 
         public void DeleteRegKey(string subKeyName, string valueName, RegistryHive hive)
         {
-            throw new NotImplementedException();
-        }
-
+            DeleteRegKey(subKeyName, valueName, hive, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Deletes one value, not the key, despite the name: the subkey stays even when it ends up
+        /// empty. A missing subkey or value is left as is.
+        /// </summary>
         public void DeleteRegKey(string subKeyName, string valueName, RegistryHive hive, RegistryView view)
         {
-            throw new NotImplementedException();
+            using (var baseKey = RegistryKey.OpenBaseKey(hive, view))
+            using (var regKey = baseKey.OpenSubKey(subKeyName, true))
+            {
+                // Opened, not created, so that a deletion never leaves a new empty key behind.
+                // Passing false stops DeleteValue from throwing on a missing value.
+                regKey?.DeleteValue(valueName, false);
+            }
         }
 
         /// <summary>
